Asking a property part descriptor for a default value is unreliable when the type definition does not line up with the instance. If an instance holds a subproperty or array element that its type lacks, the lookup goes ahead against the type anyway. If the type stores a different type of value there, that unrelated value, numeric format or representation is offered as the default. The descriptor also claims a default for the All part, which never has one. In all these cases, callers should learn that there is no default, while ordinary defaults keep working.

The default for a comment, value, flags, numeric format or representation comes from the type definition of the root object. The present code fetches that definition when the root is an object, and if it gets one it calls GetValue on it with the same lookup string that serves the instance. The only thing it tests is whether the definition itself is null. Nothing asks whether the described property is there.

That rests on an assumption that instance and type always have the same shape. They need not. An instance can carry a subproperty its type does not declare, and an array in the instance can be longer than the one in the type. In both cases the lookup string is good for one object and bad for the other, and the summary already promises null when a default is not available or meaningful.

Take a lookup string of "Limits.High" on an instance where High has been added and the type's Limits has no such member. Under the present lines typeDefObject is not null, so the value is requested from the definition by a path it does not have. That probably surfaces as an error from the TestStand API, although the wrapper that performs the read has to be checked for that. With the new lines the Exists call on the definition answers false, the definition is withheld, and the result is null.

The second mismatch is quieter. Suppose "Data" is a number holding 5 in the instance and a string holding "abc" in the type. The path resolves in both, so today the default for the value part is "abc". Nothing fails at that moment, but a number is then compared with, or perhaps reset to, a string. I want null here too, because a default that cannot belong to the property is not meaningful.

That second rule must not reach too far. A comment or a set of flags means the same thing whatever type of value the property stores, so the type's comment on "Data" is still a fair default. Only the value, the numeric format and the representation depend on what is stored. I therefore keep the distinction in one small property on the descriptor, and the type comparison runs only for those three parts.

The third problem sits in HasDefaultValue. It returns true for every part except the name, so for tsPropObjElement_All the comparison with tsPropObjElement_Name gives true. GetDefaultValue, however, starts from null and has no case for All, so null is all it can give. The property promises something the method cannot deliver. Listing the five parts that really have a default makes the answer for All false, and the same goes for any unlisted enum value.

The name stays as it is. Its default is the current name, so a comparison would always show it as unchanged, and HasDefaultValue already answers false for it. I keep that explanation beside the case. I also note in GetDefaultValue that its cases and the list in HasDefaultValue belong together, since the two drifting apart is exactly how the All case went wrong.

One alternative is to wrap the read from the type definition in a catch and turn any failure into null. I reject it because it would also hide failures that have nothing to do with a missing property, and it would do nothing for the mismatched types, where no failure occurs at all. Asking Exists first states the condition directly and leaves real errors visible.

Another alternative is to make GetValue itself tolerant of a missing property. That method also serves reads from the instance, where a bad lookup string is a mistake the caller should hear about. The uncertainty belongs only to the type definition, so the checks belong where the definition is chosen. A private helper can return either a definition that is fit to read from or null, and the existing null test after it then does the rest.

An empty lookup string needs care. It describes the root itself, and the present code passes "" to GetType and GetTypeDefinition in that sense. I do not want to depend on how Exists treats an empty path, so for a null or empty string the helper hands back the definition straight away. Descriptors of the root thus get the same definition as before, with no further question asked.

The reverse mismatch matters as well: the type has the property but the instance does not. Today the type's value is returned, and that is a reasonable answer. Asking the instance for the type of a property it lacks would probably raise an error, so the comparison is made only when the instance has the property too. Otherwise the definition is used as it is now.

For the comparison I use the value type that GetType returns together with its array flag, so a number and an array of numbers count as different. I leave the type name out on purpose. Two properties with differently named types may still hold compatible values, and withholding the default there would take away answers callers get now. The cost is that a mismatch visible only through the name goes undetected, which I accept.

Callers see little of this. GenericLookupStringPropertySpecifier takes its default from GetDefaultValue, and null is already a possible result there, since a root that is not an object produces it today. PropertySpecifierBase passes HasDefaultValue on, so it reports false for an All descriptor. No signature changes and HasDefaultValue stays virtual. One thing to confirm is that the wrapper resolves lookup strings with the same options as the 0 I pass to Exists; if it is more lenient, the check should follow it.

Tests should pin each boundary. A subproperty found only in the instance gives null for all five parts, and so does an array element past the end of the type's array. A number against a string gives null for the value but still the type's comment and flags. A property found only in the type still yields its value, and an empty lookup string still reads the definition itself. HasDefaultValue should be checked for every part, with false for the name and All.

@@ -57,6 +57,26 @@
 		}
 
 		/// <summary>
+		/// Returns true when the described part only has a meaning for the type of value that the
+		/// property stores. A comment, for example, means the same for any type of value.
+		/// </summary>
+		private bool PartDependsOnValueType
+		{
+			get
+			{
+				switch (mPropertyObjectPart)
+				{
+					case PropertyObjectElements.tsPropObjElement_Value:
+					case PropertyObjectElements.tsPropObjElement_NumericFormat:
+					case PropertyObjectElements.tsPropObjElement_Representation:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the property descriptor for the root property.
 		/// </summary>
 		protected PropertyObjectDescriptor PropertyObjectDescriptor
@@ -74,6 +94,47 @@
 			string typeName;
 			propertyObject.GetType("", 0, out isObject, out isArray, out typeName);
 			return isObject;
+		}
+
+		/// <summary>
+		/// Returns true if the described property stores the same type of value in both objects.
+		/// The property must exist in both; the names of the types are not compared.
+		/// </summary>
+		private bool ValueTypesMatch(PropertyObject first, PropertyObject second)
+		{
+			bool isObject;
+			bool firstIsArray;
+			bool secondIsArray;
+			string typeName;
+			PropertyValueTypes firstType = first.GetType(PropertyLookupString, 0, out isObject, out firstIsArray, out typeName);
+			PropertyValueTypes secondType = second.GetType(PropertyLookupString, 0, out isObject, out secondIsArray, out typeName);
+			return firstType == secondType && firstIsArray == secondIsArray;
+		}
+
+		/// <summary>
+		/// Returns the type definition from which the default of the described part can be read.
+		/// Returns null if there is no type definition or it has no meaningful default.
+		/// </summary>
+		private PropertyObject GetTypeDefinitionForDefault(PropertyObject rootPropertyObject)
+		{
+			// A type definition is looked up only when PropertyObjectIsObject is true.
+			if (!PropertyObjectIsObject(rootPropertyObject)) return null;
+
+			PropertyObject typeDefObject = rootPropertyObject.GetTypeDefinition("", 0);
+			// An empty lookup string describes the root itself, so there is no path to check.
+			if (typeDefObject == null || string.IsNullOrEmpty(PropertyLookupString)) return typeDefObject;
+
+			// The instance can have subproperties or array elements that its type does not have.
+			if (!typeDefObject.Exists(PropertyLookupString, 0)) return null;
+
+			// A property missing from the instance has no type to compare; the type's default stands.
+			if (PartDependsOnValueType
+				&& rootPropertyObject.Exists(PropertyLookupString, 0)
+				&& !ValueTypesMatch(rootPropertyObject, typeDefObject))
+			{
+				return null;
+			}
+			return typeDefObject;
 		}
 
 		/// <summary>
@@ -145,21 +206,40 @@
 		/// </summary>
 		public virtual bool HasDefaultValue
 		{
-			// The name has no separate default: GetDefaultValue returns the current name, so
-			// comparing against it always shows the value unchanged.
-			get { return mPropertyObjectPart != PropertyObjectElements.tsPropObjElement_Name; }
+			get
+			{
+				switch (mPropertyObjectPart)
+				{
+					case PropertyObjectElements.tsPropObjElement_Comment:
+					case PropertyObjectElements.tsPropObjElement_Value:
+					case PropertyObjectElements.tsPropObjElement_Flags:
+					case PropertyObjectElements.tsPropObjElement_NumericFormat:
+					case PropertyObjectElements.tsPropObjElement_Representation:
+						return true;
+					// The name has no separate default: GetDefaultValue returns the current name, so
+					// comparing against it always shows the value unchanged.
+					case PropertyObjectElements.tsPropObjElement_Name:
+					// GetDefaultValue always returns null for All and for any part not listed here.
+					default:
+						return false;
+				}
+			}
 		}	
 
 		/// <summary>
 		/// Returns the default value for the described part of the property.
 		/// Typically the default value refers to the name or value of the TypeDef for a given property.
-		/// Returns null if a default value is not available or meaningful.
+		/// Returns null if a default value is not available or meaningful. That includes a property
+		/// that the type definition does not have, and a value, numeric format or representation
+		/// when the type definition stores a different type of value in the property.
 		/// </summary>
 		public object GetDefaultValue(PropertyObject rootPropertyObject)
 		{
 			object retVal = null;
 			switch (mPropertyObjectPart)
 			{
+				// Apart from the name, the parts handled here are those for which HasDefaultValue
+				// returns true. All and any other part keep the null result.
 				// The current name is returned as its own default.
 				case PropertyObjectElements.tsPropObjElement_Name:
 					retVal = GetValue(rootPropertyObject);
@@ -170,13 +250,7 @@
 				case PropertyObjectElements.tsPropObjElement_NumericFormat:
 				case PropertyObjectElements.tsPropObjElement_Representation:
 					{
-						PropertyObject typeDefObject = null;
-						// A type definition is looked up only when PropertyObjectIsObject is true;
-						// otherwise the result is null.
-						if (PropertyObjectIsObject(rootPropertyObject))
-						{
-							typeDefObject = rootPropertyObject.GetTypeDefinition("", 0);
-						}
+						PropertyObject typeDefObject = GetTypeDefinitionForDefault(rootPropertyObject);
 						// The same part is read from the type definition instead of from the
 						// instance, so both are read through the same lookup string.
 						retVal = (typeDefObject != null) ? GetValue(typeDefObject) : null;
